A Deephold silently stops sorting itself when something in it is wrong, and the window shows only the usual amount line. The player cannot tell why the grid stays messy or why haulers stop coming.

The window line should gain a second line giving the reason: a stray item, by name; a stack of the held item that differs from the rest; stacks sharing a slot or lying outside the grid; a refused layout; a held item the game doesn't know; or contents with no item chosen. Every player should see it, not only the owner. A healthy vault's line stays as it is.

Settle has several ways to give up on a vault, and none of them reaches the player. If any item in the grid fails Matches, it writes a closed hauler filter and returns. If a stack sits outside the eight-wide grid, past cell 24, or on a cell already taken, it returns without writing anything. If VaultRules.Layout throws, the reason goes to the log and the filter is closed. In all three cases WindowLine still returns only what VaultRules.WindowLine makes of the item name, the total, the capacity and the stack size.

Two more cases hide in nameKnown. When an item is chosen but its prefab cannot be found, or when no item is chosen although there are contents, the whole layout block is skipped and only the final WriteFilter runs, with nameKnown false passed to Accepts. The vault then probably looks closed to haulers and never tidies itself, again without a word to whoever opens it.

So the information exists, but only for a moment and only on the owner's machine, because Settle does nothing for anyone else. The window assigns WindowLine's result straight to its text, which makes that method the natural place to show a reason without any other file having to take part. What is missing is a way for the owner's finding to reach the machine that draws the window.

One option is to recompute the reason on each client from its own copy of the inventory. That would cover the stray item and the misplaced stack, but not the layout exception, unless every client ran the layout as well. It would also repeat the checks of Settle in a second place, where the two could drift apart. I prefer that the code which gives up also states why, once, at the point where it gives up.

The vault already shares its facts through keys on the ZDO: item, level, stored amount and capacity all live there. I follow that with two more keys, StallKey for a numbered reason and StallItemKey for the item in the way. Existing keys and their meaning stay as they are, and a vault saved before this reads 0 and an empty string, which means nothing is wrong. Since the numbers are saved, the Stall enum spells them out and says that new reasons go at the end.

For the item I store m_shared.m_name rather than translated text. The owner and the player at the window may use different languages, so each client should do its own translation, and StallItemName does that through Localization. It also works for an item whose m_dropPrefab is null, one of the things Matches can reject, where a prefab name would not be available. If the name is empty, the line falls back to "the item that doesn't belong".

A rejected stack is not always a different item. Matches is also handed the world level, the quality and the custom data, so a vault of Wood can be stopped by a stack of Wood. Telling the player to take out Wood would then be useless advice, so I compare the prefab name with Item and use a separate reason when they agree. That wording says the stack differs in quality, world level or data, which is as exact as I can be without picking the test apart.

The present check is Any over the items with a negated Matches, and Matches would reject a null entry too. FirstOrDefault would return null both for a null entry and for no entry, and so lose that case. FindIndex keeps the two apart: an index of 0 or more means something was rejected, and the filter closes exactly as it does now. With several stray items the first in the list is named, and once it is gone a later settle names the next.

Take a vault of Wood with one stack of Stone in its grid. Under the present lines Any is true, the filter is closed, Settle returns, and the window shows the amount line alone. Under the new lines FindIndex finds the Stone, the prefab names differ, reason 1 is stored with the Stone's name token, and the window shows the same amount line followed by "Not sorting: take out Stone", assuming that is how the token translates. The filter is closed just as before.

Take next two stacks of the right item both at x 2, y 1. The cell is 1 * 8 + 2, which is 10. The first stack fills placed[10], and the second finds it non-zero, so Settle returns today with no trace at all. With the change it stores reason 3 before returning, and the window adds "Not sorting: a stack shares a slot or lies outside the grid". I deliberately leave the hauler filter alone in this branch, because closing it would be a change of behaviour nobody needs in order to read the reason.

The reason must also go away. A round that gets past the layout block stores Stall.None, so taking out the stray item clears the notice at the owner's next full settle. When nameKnown is false, the same place decides between the unknown item, the vault with contents but no choice, and an empty vault with nothing to report. RpcClear resets it too, since otherwise a notice about the forgotten item could linger with an empty name until the next settle.

Settle repeats, and the comment above the Apply call promises that a settled vault costs no ZDO or save traffic. WriteStall therefore compares both values with what is stored and sets only what differs. A healthy vault writes nothing, and one stuck on the same stray item writes once rather than every round. The order of reason and name does not matter much: a client that briefly sees one without the other still gets a readable line.

The text itself lives in StallLine, a static method that takes the reason and the two names, so the wording can be tested without a scene. Its default branch gives a bare "Not sorting" for a number it does not know, in case a later version adds a reason. I put the notice on its own line because the amount is still worth reading while the vault is stuck. Whether the window's text field has room for two lines still has to be checked in the game.

Tests should pin down that WindowLine is unchanged when the reason is None, that each reason yields its own sentence, and that an unknown number yields the short one. On the Settle side, I want a stray item to store reason 1 and its name, the same prefab at another quality to store 2, two stacks in one cell to store 3 with the filter untouched, and a repaired grid to return to 0. A second settle over an unchanged fault should leave both keys unwritten.

@@ -17,7 +17,32 @@
         internal const string LevelKey = "fenvelor.vault.level.v1";
         internal const string StoredKey = "fenvelor.vault.stored.v1";
         internal const string CapacityKey = "fenvelor.vault.capacity.v1";
+        internal const string StallKey = "fenvelor.vault.stall.v1";
+        internal const string StallItemKey = "fenvelor.vault.stall.item.v1";
         private const string ClearRpc = "Fenvelor_VaultClear";
+
+        /// <summary>
+        /// Why the owner leaves the grid unsorted. The numbers are saved on the ZDO, so new reasons
+        /// go at the end and none changes its value.
+        /// </summary>
+        internal enum Stall
+        {
+            /// <summary>Nothing is in the way.</summary>
+            None = 0,
+            /// <summary>Another item than the held one lies in the grid.</summary>
+            ForeignItem = 1,
+            /// <summary>The held item lies in the grid with another quality, world level or data.</summary>
+            UnlikeItem = 2,
+            /// <summary>Two stacks share a cell, or one lies outside the grid.</summary>
+            MisplacedStack = 3,
+            /// <summary>The layout rules threw on these contents.</summary>
+            LayoutRefused = 4,
+            /// <summary>The held item has no prefab in this game.</summary>
+            UnknownItem = 5,
+            /// <summary>There are contents, but no item is chosen and none could be adopted.</summary>
+            NoItemChosen = 6
+        }
+
         /// <summary>
         /// Names this instance as holder of the worker-resource lock while it rewrites the grid.
         /// </summary>
@@ -46,6 +71,10 @@
         internal int CapacityStacks { get { return Zdo == null ? VaultRules.LevelStacks[0] : Zdo.GetInt(CapacityKey, VaultRules.LevelStacks[0]); } }
         /// <summary>The durable random key naming this structure.</summary>
         internal string Identity { get { return (Zdo == null ? null : Zdo.GetString(IdentityKey, "")) ?? ""; } }
+        /// <summary>Why the owner's last settle left the grid unsorted, readable on every client.</summary>
+        internal Stall StallReason { get { return Zdo == null ? Stall.None : (Stall)Zdo.GetInt(StallKey, 0); } }
+        /// <summary>The untranslated name of the item in the way, empty when the reason names none.</summary>
+        internal string StallItem { get { return (Zdo == null ? null : Zdo.GetString(StallItemKey, "")) ?? ""; } }
         /// <summary>
         /// Null until an item is chosen or when the name is not in ObjectDB.
         /// </summary>
@@ -158,9 +187,45 @@
             return VaultRules.Title(Item.Length > 0 ? ItemName() : null, Total, CapacityStacks, StackSize);
         }
 
+        /// <summary>The words for a stalled vault, empty when nothing is in the way.</summary>
+        internal static string StallLine(Stall stall, string inTheWay, string held)
+        {
+            switch (stall)
+            {
+                case Stall.None:
+                    return "";
+                case Stall.ForeignItem:
+                    return "Not sorting: take out " + inTheWay;
+                case Stall.UnlikeItem:
+                    return "Not sorting: take out the " + inTheWay + " that differs in quality, world level or data";
+                case Stall.MisplacedStack:
+                    return "Not sorting: a stack shares a slot or lies outside the grid";
+                case Stall.LayoutRefused:
+                    return "Not sorting: the contents can't be laid out";
+                case Stall.UnknownItem:
+                    return "Not sorting: " + held + " isn't a known item";
+                case Stall.NoItemChosen:
+                    return "Not sorting: no item could be chosen from the contents";
+                default:
+                    // A reason saved by a later version still says that something is wrong.
+                    return "Not sorting";
+            }
+        }
+
+        /// <summary>The item in the way in this client's own language.</summary>
+        private string StallItemName()
+        {
+            string name = StallItem;
+            if (name.Length == 0) { return "the item that doesn't belong"; }
+            return Localization.instance == null ? name : Localization.instance.Localize(name);
+        }
+
+        /// <summary>The amount line, followed by a second line when the vault is stalled.</summary>
         internal string WindowLine()
         {
-            return VaultRules.WindowLine(Item.Length > 0 ? ItemName() : null, Total, CapacityStacks, StackSize);
+            string amount = VaultRules.WindowLine(Item.Length > 0 ? ItemName() : null, Total, CapacityStacks, StackSize);
+            Stall stall = StallReason;
+            return stall == Stall.None ? amount : amount + "\n" + StallLine(stall, StallItemName(), ItemName());
         }
 
         /// <summary>Settles early when the first slot holds less than it could, at most every 0.2 seconds.</summary>
@@ -210,8 +275,18 @@
             if (nameKnown)
             {
                 // A foreign item in the grid stops the layout and closes the chest to haulers
-                // until it is removed.
-                if (inventory.GetAllItems().Any(item => !Matches(item))) { WriteFilter(zdo, false); return; }
+                // until it is removed; the window names the first one found.
+                int odd = inventory.GetAllItems().FindIndex(item => !Matches(item));
+                if (odd >= 0)
+                {
+                    ItemDrop.ItemData found = inventory.GetAllItems()[odd];
+                    // The held prefab can fail the match too, and then its name alone would
+                    // mislead the player.
+                    bool alike = found != null && found.m_dropPrefab != null && found.m_dropPrefab.name == Item;
+                    WriteStall(zdo, alike ? Stall.UnlikeItem : Stall.ForeignItem, found == null ? "" : found.m_shared.m_name);
+                    WriteFilter(zdo, false);
+                    return;
+                }
                 // A slot is addressed as y * 8 + x, so the grid must be a true view of
                 // disjoint cells inside the eight-wide chest.
                 int[] placed = new int[24];
@@ -219,8 +294,12 @@
                 {
                     int cell = item.m_gridPos.y * 8 + item.m_gridPos.x;
                     // Any stack out of the eight-wide grid, past 24 cells or sharing a cell leaves
-                    // the layout untouched this round.
-                    if (item.m_gridPos.x < 0 || item.m_gridPos.x >= 8 || cell < 0 || cell >= placed.Length || placed[cell] != 0) { return; }
+                    // the layout and the hauler filter untouched this round.
+                    if (item.m_gridPos.x < 0 || item.m_gridPos.x >= 8 || cell < 0 || cell >= placed.Length || placed[cell] != 0)
+                    {
+                        WriteStall(zdo, Stall.MisplacedStack, "");
+                        return;
+                    }
                     placed[cell] = item.m_stack;
                 }
                 int size = StackSize; long backlog = Stored;
@@ -232,6 +311,7 @@
                 catch (Exception reason) when (reason is ArgumentException || reason is InvalidOperationException)
                 {
                     Jotunn.Logger.LogWarning("Deephold " + zdo.m_uid + " not settled: " + reason.Message);
+                    WriteStall(zdo, Stall.LayoutRefused, "");
                     WriteFilter(zdo, false);
                     return;
                 }
@@ -242,6 +322,12 @@
                     Apply(zdo, inventory, prefab, placed, target, backlog, shorts);
                 }
             }
+            // Without a usable name the layout above was skipped, which is a stall of its own
+            // unless the vault is simply empty and unchosen.
+            Stall stall = Stall.None;
+            if (!nameKnown && Item.Length > 0) { stall = Stall.UnknownItem; }
+            else if (!nameKnown && !VaultRules.Empty(inventory.NrOfItems(), Stored)) { stall = Stall.NoItemChosen; }
+            WriteStall(zdo, stall, "");
             WriteFilter(zdo, VaultRules.Accepts(nameKnown, Total, VaultRules.Capacity(CapacityStacks, StackSize), Stored, VaultRules.StoreLimit(CapacityStacks, StackSize)));
         }
 
@@ -320,6 +406,17 @@
             return item;
         }
 
+        /// <summary>Records why the grid is left unsorted, for every client's window to
+        /// show.</summary>
+        private static void WriteStall(ZDO zdo, Stall stall, string itemName)
+        {
+            string name = itemName ?? "";
+            // Only a difference is written, so a vault that stays stalled or stays healthy costs
+            // no ZDO traffic.
+            if (zdo.GetInt(StallKey, 0) != (int)stall) { zdo.Set(StallKey, (int)stall); }
+            if (zdo.GetString(StallItemKey, "") != name) { zdo.Set(StallItemKey, name); }
+        }
+
         private void WriteFilter(ZDO zdo, bool accepts)
         {
             HaulerFilter filter = VaultRules.Filter(Item, accepts);
@@ -371,6 +468,8 @@
             if (!VaultRules.Empty(chest.GetInventory().NrOfItems(), Stored)) { return; }
             zdo.Set(ItemKey, "");
             zdo.Set(LevelKey, 0);
+            // An empty, unchosen vault has nothing left to complain about.
+            WriteStall(zdo, Stall.None, "");
             // Once forgotten, the vault is closed to haulers until a new item is chosen.
             WriteFilter(zdo, false);
         }
